Every API call gets the same 20-second limit, no matter what it does. Cloud upload and download parts and export delivery move far more data than a session or version check. On a slow connection they can be cut off even though nothing is wrong. The calling page also has no way to ask for a shorter or longer limit for one call.

Wanted: routes that move project or export data get a more generous default limit. A caller can also ask for a specific limit per request, within a sane bounded range. Requests that ask for nothing special behave as they do today, and nonsense values are rejected. The limit used should show up in the request diagnostics.

Timing today is fixed in two places. The constructor sets the HttpClient timeout to 20 seconds. Send then creates a CancellationTokenSource with the same 20 seconds, and that token is passed to SendAsync, to ReadAsStreamAsync and to every ReadAsync in the body loop. The token is the real limit, because the response is read with ResponseHeadersRead and the client-level timeout does not cover reading the body. Both numbers are hard-coded, and neither depends on the route or on anything in the payload.

That uniform limit does not fit what the whitelist allows. A POST body may be up to 1,048,576 characters, and the response may be up to 2,097,152 bytes. Routes such as cloud/upload/part and cloud/download/part are probably the ones that come near those sizes, since they move project data in chunks. exports/native-delivery, exports/commit and cloud/upload/finish probably do heavier work on the server than a session lookup. Twenty seconds to send a megabyte, or to pull two back, is tight on a slow or congested link. When the deadline fires, the caller gets a cancellation even though the server would have answered.

The payload is a JSON object. Send already reads route, method, token and body from it, so an optional timeout field fits the existing shape. The caller in MainWindow forwards whatever the page sends, so a page that knows a particular call is heavy, or wants a quick-failing probe, can say so without any new entry point. Callers that send no such field must keep the behaviour they have now.

I want two layers. The first is a per-route default table next to Routes, keyed the same way with ordinal comparison. It gives cloud/upload/part and cloud/download/part 90 seconds, and cloud/upload/finish, exports/native-delivery and exports/commit 60 seconds. Every other route falls back to a DefaultTimeoutSeconds constant of 20, which is today's value. The second layer is an optional timeout_seconds in the payload. When it is present, it replaces the route default. It must be a whole number from 1 to MaxTimeoutSeconds, which I set to 120. Anything else throws InvalidOperationException("invalid_timeout"), in the same style as invalid_api_route, invalid_token and request_too_large.

I also considered letting the caller only lengthen the limit, or capping each route separately. Both add rules that the page would have to learn, for little gain. One global range is easy to state and easy to test. The range is still enforced, so a caller cannot ask for an unbounded wait. Shortening is allowed on purpose, because a liveness check on the version route may want to give up after a few seconds.

A JSON null for timeout_seconds is treated as absent. Pages that build payloads from optional values often emit null, and treating it as an error would be needlessly strict. Strings, booleans, fractions such as 2.5, and numbers outside Int32 all fail TryGetInt32 or the kind check, and are rejected. A value of 0 or a negative value is rejected by the lower bound rather than turning into an instantly cancelled request.

The route default lookup uses only the part before '?', with the same split ValidateRoute uses. So "user/session?app=mustamsakati" looks up "user/session". That route is not in the timeout table, so it gets 20 seconds. ResolveTimeout runs right after ValidateRoute. It only sees routes that passed the whitelist, and a denied route still fails with api_route_denied before any timeout complaint. The payload is known to be an object at that point, because GetProperty on it has already succeeded, so TryGetProperty is safe.

The HttpClient timeout has to change too. If it stayed at 20 seconds, it would cancel a 90-second upload part while headers were still pending, whatever the token said. I raise it to MaxTimeoutSeconds. The deadline source is created before SendAsync starts, so its timer always fires first or at the same moment for the longest allowed request. For a request using the 20-second default, the token fires at 20 seconds exactly as it does now. The client timeout becomes a backstop that never cuts a request short before its own deadline. The comment in the constructor needs to say this, because a reader will otherwise wonder why the two values differ.

On diagnostics, the existing record includes method, status and the sanitised URLs. When a request times out or returns a strange status, the next question is which limit it ran under. I add timeout_seconds to the anonymous LastDiagnostic object, and Diagnose takes the effective TimeSpan as a parameter ahead of the optional problem. Both calls in Send must pass it: the one recorded right after the headers arrive, and the one in the JSON failure path. The problem argument keeps its position as the last, optional parameter, so the call shapes stay familiar. Diagnose is private, so only those two calls are affected.

Concretely, take a payload of route "cloud/upload/part", method "POST" and a body, with no timeout_seconds. Today it gets a 20-second deadline and a 20-second client timeout. Under the new lines, ResolveTimeout returns 90 seconds from the table. The deadline source gets 90 seconds, the client timeout is 120, and the diagnostic line records timeout_seconds 90. A second payload has route "apps/mustamsakati/version?current=1.2.3&platform=windows", method "GET" and timeout_seconds 5. Today the field is ignored and the call may wait 20 seconds. Now the route passes validation, the lookup on "apps/mustamsakati/version" finds no entry, the caller's 5 replaces the default of 20, and the request gives up after five seconds. If that same payload said timeout_seconds 300, the new code throws invalid_timeout before building the request, where today the field would simply be ignored.

What stays the same: route, method and query validation and their error texts, token and body checks, redirect rejection, both response size checks, and the returned shape with http_status and envelope. A timed-out request still surfaces as a cancellation from the awaited calls, as it does now, because I am not translating it into a new error. That would change what existing callers catch.

I also document the payload fields on Send, including the new optional one. The page authors calling through MainWindow need to know the name, the unit and the bounds, and nothing else in this class describes the payload contract. The doc says the timeout covers sending and reading the whole response, which matches how the token is used.

ResolveTimeout is internal static, like ValidateRoute and BuildEndpointUri, so tests can pin it down without a network. A test should check these cases. An unlisted route with no field gives 20 seconds. cloud/download/part gives 90. A query-bearing route looks up its path part. timeout_seconds 1 and 120 are accepted. 0, 121, -5, 2.5, "30" and true each throw invalid_timeout. An explicit null falls back to the route default. An explicit value overrides a table entry, for example 10 on cloud/upload/part.

@@ -24,6 +24,16 @@
         return uri;
     }
 
+    /// <summary>
+    /// Timeout, in seconds, for routes without their own entry in <see cref="RouteTimeouts"/>.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 20;
+
+    /// <summary>
+    /// Largest timeout, in seconds, that a route default or a caller's "timeout_seconds" may use.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 120;
+
     private readonly HttpClient http;
     private readonly Uri baseUri;
     private readonly string[]? launchArgs;
@@ -31,7 +41,11 @@
 
     public ApiClient(AppConfig config, string[]? args = null) {
         // Redirects are not followed, so a 3xx reaches Send and is rejected there.
-        http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(20) };
+        // The per-request deadline in Send governs timing. The client timeout sits at the largest
+        // value a request may use, so it never cuts a request short before its own deadline.
+        http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) {
+            Timeout = TimeSpan.FromSeconds(MaxTimeoutSeconds)
+        };
         baseUri = ValidateBase(config.ApiBase);
         launchArgs = args;
         // Only this base path lets the target be re-resolved on every request.
@@ -73,7 +87,7 @@
     /// </summary>
     private static string SafeUrl(Uri? value) => value?.GetLeftPart(UriPartial.Path) ?? "";
 
-    private void Diagnose(HttpRequestMessage request, HttpResponseMessage response, string? problem = null) {
+    private void Diagnose(HttpRequestMessage request, HttpResponseMessage response, TimeSpan timeout, string? problem = null) {
         Uri? location = null;
         if (response.Headers.Location is { } returned) {
             Uri.TryCreate(request.RequestUri, returned, out location);
@@ -84,6 +98,7 @@
             url = SafeUrl(request.RequestUri),
             final_url = SafeUrl(response.RequestMessage?.RequestUri),
             status = (int)response.StatusCode,
+            timeout_seconds = (int)timeout.TotalSeconds,
             content_type = response.Content.Headers.ContentType?.MediaType,
             location = SafeUrl(location),
             controller_reached = false,
@@ -189,10 +204,49 @@
         ["apps/mustamsakati/version"] = "GET"
     };
 
+    /// <summary>
+    /// Default timeout per route, in seconds. Routes that move project or export data get more
+    /// time than the <see cref="DefaultTimeoutSeconds"/> used for every other route.
+    /// </summary>
+    private static readonly Dictionary<string, int> RouteTimeouts = new(StringComparer.Ordinal) {
+        ["cloud/upload/part"] = 90,
+        ["cloud/upload/finish"] = 60,
+        ["cloud/download/part"] = 90,
+        ["exports/native-delivery"] = 60,
+        ["exports/commit"] = 60
+    };
+
+    /// <summary>
+    /// Picks the timeout for a validated route. An optional "timeout_seconds" in the payload,
+    /// a whole number from 1 to <see cref="MaxTimeoutSeconds"/>, replaces the route default.
+    /// A JSON null counts as absent; any other value throws "invalid_timeout".
+    /// </summary>
+    internal static TimeSpan ResolveTimeout(string route, JsonElement payload) {
+        var path = route.Split('?', 2)[0];
+        var seconds = RouteTimeouts.TryGetValue(path, out var routeDefault)
+            ? routeDefault
+            : DefaultTimeoutSeconds;
+        if (payload.TryGetProperty("timeout_seconds", out var requested)
+            && requested.ValueKind != JsonValueKind.Null) {
+            if (requested.ValueKind != JsonValueKind.Number || !requested.TryGetInt32(out var value)
+                || value < 1 || value > MaxTimeoutSeconds) {
+                throw new InvalidOperationException("invalid_timeout");
+            }
+            seconds = value;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sends one whitelisted request. The payload carries "route" and "method", plus optional
+    /// "token", "body" and "timeout_seconds". The timeout, when given, replaces the route default
+    /// and covers sending the request and reading the whole response.
+    /// </summary>
     public async Task<object> Send(JsonElement payload) {
         var route = payload.GetProperty("route").GetString() ?? "";
         var method = payload.GetProperty("method").GetString() ?? "GET";
         ValidateRoute(route, method);
+        var timeout = ResolveTimeout(route, payload);
         using var request = new HttpRequestMessage(new HttpMethod(method), BuildEndpointUri(ActiveBaseUri, route));
         // Tokens with control characters are rejected, since they could not be placed in a header.
         if (payload.TryGetProperty("token", out var token) && token.ValueKind == JsonValueKind.String) {
@@ -209,13 +263,14 @@
             }
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // One deadline covers the send, the headers and the body read below.
+        using var deadline = new CancellationTokenSource(timeout);
         using var response = await http.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
             deadline.Token);
         // Recorded before the status checks, so redirects and error responses are captured too.
-        Diagnose(request, response);
+        Diagnose(request, response, timeout);
         var status = (int)response.StatusCode;
         if (status is >= 300 and < 400) {
             throw new InvalidOperationException("api_redirect");
@@ -249,7 +304,7 @@
                 : status >= 500 ? "server_unavailable"
                 : status == 403 ? "server_unavailable"
                 : "invalid_response";
-            Diagnose(request, response, problem);
+            Diagnose(request, response, timeout, problem);
             throw new InvalidOperationException(problem);
         }
     }
